ManagedReader can only hand out raw bytes one at a time, so a caller with a binary blob in the stream has to loop over single reads. Let callers take a run of bytes in one call, with a run that doesn't fit failing cleanly instead of being half consumed.

Today the only way to get raw bytes out is ReadByte, which returns the byte at _bufferPos and advances the cursor by one. A payload embedded among other fields therefore needs a loop in the caller, with an index and a cast-free copy per byte. That is awkward, and it fails badly: when the data is shorter than expected, the loop has already filled part of the destination and moved the shared cursor before the array access throws.

I add ReadBytes, which copies into an array the caller supplies, taking its arguments in the same order as the destination half of Array.Copy. Returning a fresh array would look more like the other reads, but it would allocate from a count that probably comes out of the stream itself, before anything has checked that count against the data. With a caller-owned array, Array.Copy validates both ranges before touching anything, and large messages can reuse a buffer. The cursor moves only after the copy succeeds.

Take a buffer of 5, 10, 20, 30 with the cursor at 1. Three ReadByte calls give 10, 20, 30 and leave the cursor at 4; ReadBytes with a count of 3 gives the same bytes and the same cursor. Ask for four and the loop stores three bytes, then throws IndexOutOfRangeException, while ReadBytes throws ArgumentException with the destination untouched and the cursor still at 1. A negative count is rejected by Array.Copy too, so the cursor cannot run backwards. A count of zero at the exact end is a harmless no-op.

The different exception matters because the header comment says every read past the end throws IndexOutOfRangeException, so that text has to separate the two cases. Reader already calls ReadByte for single values, and that method keeps its behaviour. Tests should pin the bytes and cursor after a normal run, a following single read, a nonzero destination index, and the unchanged cursor after an oversized request.

@@ -2,8 +2,10 @@
  * Reads primitive values in sequence from a byte array through one shared cursor. Single-byte
  * types are read directly. Multi-byte types go to the static readers on
  * EndianIndependentSerializer, which take the array, the cursor by ref and a scratch unions value,
- * and move the cursor past what they consumed. No bounds checks are made, so reading past the end
- * throws IndexOutOfRangeException from the array access.
+ * and move the cursor past what they consumed. Runs of raw bytes are copied in one step by
+ * ReadBytes. The single-value reads make no bounds checks, so reading past the end throws
+ * IndexOutOfRangeException from the array access. ReadBytes throws ArgumentException instead and
+ * leaves the cursor where it was.
  */
 using System;
 using Network.Core.BinSaver.TypeReaders;
@@ -63,6 +65,18 @@
 			return _buffer[ _bufferPos++ ];
  		}
 
+		/// <summary>
+		/// Copies the next count bytes into dest, starting at destIndex, and moves the cursor past
+		/// them. If the run does not fit in the remaining data or in dest, nothing is copied.
+		/// </summary>
+		public void ReadBytes( byte[] dest, int destIndex, int count )
+		{
+			Array.Copy( _buffer, _bufferPos, dest, destIndex, count );
+
+			// Reached only when the copy succeeded, so a failed call does not move the cursor.
+			_bufferPos += count;
+		}
+
         public char ReadChar()
         {
             return EndianIndependentSerializer.charReader.read( _buffer, ref _bufferPos, ref _unions );
